The honor arena record window never shows more than ten fights. When the record manager holds more than that, the older ones cannot be reached from the window, so their reviews cannot be opened there either.

Players should be able to get at the rest by dragging to the end of the list, with ten further records appearing each time until all are shown. The window should still start with ten records, and every opening should begin at the top of the list, without rows left over from an earlier, longer view.

The limit sits in RefreshRecordList, where recordCount is Mathf.Min(10, HonorArenaMgr.Instance.recordList.Count). The next two loops follow that number: the row pool grows up to it and only that many records are bound. With 25 records the result is 10, so the records at indices 10 to 24 never get a row. Nothing in the method lets the player ask for more, and reopening gives the same ten.

Raising the constant would be the smallest change, but it only moves the cut-off and makes every opening bind more rows, even for players who only want the latest fight. The pool already grows on demand, which suits revealing records in steps. So I turn the literal into a visibleCount that starts at PageSize, which is 10, and rises by PageSize each time the player finishes a drag at the end of the list. A dedicated button would need a prefab change, whereas a drag gesture needs only the NGUI scroll view that the UISv_RecordList name suggests is there.

I look that scroll view up from the table through its parents, because I have not confirmed which object carries it; that still has to be checked in the prefab. If there is none, the handlers are not attached and the window keeps working with its first ten records. The end test compares the bottom of the content bounds with the bottom of the panel's clip region, both in the panel's local space, with one unit of tolerance for rounding. If the clip centre is at y -200 and its height is 400, the threshold is -401; content whose bottom is at -900 is not at its end, so nothing happens. Once the clip centre reaches -700 the threshold is -901 and the next ten appear.

Growing the visible count exposes a second problem in the loop that hides surplus rows. It starts at HonorArenaMgr.Instance.recordList.Count, which is adequate only while the pool cannot exceed ten. Suppose the player has revealed all 25 records and opens the window again. recordCount is back to 10, the pool has 25 rows, and the present loop would start at 25 and hide nothing, leaving fifteen rows from the previous view. Starting at recordCount hides rows 10 to 24. With only 7 records recordCount is 7, so the short case behaves as it does now.

Scroll position matters for the same reason. A panel left far down the longer list would face empty space when only ten rows are bound again, so each opening has to return to the top. The refresh merely requests a layout through repositionNow, and resetting straight away would measure rows that are not placed yet. I therefore set a flag in OnOpen and do the reset in the table's onReposition callback, once. Revealing more records leaves the flag alone, so the player stays where they were and the new rows extend the list.

For 25 records the sequence is now 10, 20, then 25, since visibleCount becomes 30 but Mathf.Min caps it. A further drag returns early because 30 is not below 25. With 7 records the first check already returns, as 10 exceeds 7. If the list changes between opening and dragging, the refresh rebinds every visible row from the manager's current list, so the rows stay consistent with it.

Row order still comes from the alphabetic sort on names derived from save time, so older records belong further down. That fits the gesture only if the manager's list is itself newest first, which is probably so given that the window is described as showing the latest records, but it deserves a check. Otherwise newly revealed rows would land above the current ones. Both HonorArenaWindow and HonorArenaFinalWindow open this window through a plain DoOpen() call, and that needs no change.

A test should pin the visible row counts for 7, 10 and 25 records, across repeated drags to the end and then a reopening, where exactly ten rows must be active for 25 records. It should also confirm that a drag ending midway reveals nothing, that revealing does not jump the list, and that reopening after scrolling starts at the top. One thing to try in the real layout is whether ten rows overflow the panel, because a scroll view set to ignore drags when its content fits would never fire the gesture.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's latest honor arena fight records in a table and opens a fight review on
- * request. Up to 10 records from HonorArenaMgr are bound to rows cloned from the Group_Record
- * template; rows are created on demand and reused across openings. Clicking a row's playback
+ * request. Records from HonorArenaMgr are bound to rows cloned from the Group_Record template,
+ * 10 at first and 10 more each time the player drags to the end of the list; rows are created
+ * on demand and reused across openings. Clicking a row's playback
  * button sends a review request, and this window handles the reply while it is open.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     UIButton btnClose;
     UITable table;
     UIPanel panel;
+    UIScrollView scrollView;
+    // Records shown on opening, and added per drag to the end of the list.
+    const int PageSize = 10;
+    int visibleCount = PageSize;
+    // Set on opening; the scroll position is reset once the table has laid out its rows.
+    bool resetScroll;
     GameObject prefab;
     List<HonourRecordProxy> recordList = new List<HonourRecordProxy>();
 
@@ -26,6 +33,12 @@
         // gets the smaller name and sorts first; e.g. save time 2000 gives 999999999998000, ahead
         // of 999999999999000 for save time 1000.
         table.sorting = UITable.Sorting.Alphabetic;
+        scrollView = NGUITools.FindInParents<UIScrollView>(table.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.onDragFinished += OnRecordDragFinished;
+            table.onReposition += OnTableReposition;
+        }
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Out");
 
         prefab = panel.gameObject.GetChildControl<Transform>("Group_Record").gameObject;
@@ -49,12 +62,41 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        visibleCount = PageSize;
+        resetScroll = true;
+        RefreshRecordList();
+    }
+
+    void OnTableReposition()
+    {
+        if (resetScroll)
+        {
+            resetScroll = false;
+            scrollView.ResetPosition();
+        }
+    }
+
+    void OnRecordDragFinished()
+    {
+        if (visibleCount >= HonorArenaMgr.Instance.recordList.Count)
+        {
+            return;
+        }
+
+        // Clip region is centre (x, y) and size (z, w); one unit of tolerance covers rounding.
+        Vector4 clip = scrollView.panel.finalClipRegion;
+        if (scrollView.bounds.min.y < clip.y - clip.w * 0.5f - 1f)
+        {
+            return;
+        }
+
+        visibleCount += PageSize;
         RefreshRecordList();
     }
 
     void RefreshRecordList()
     {
-        int recordCount = Mathf.Min(10, HonorArenaMgr.Instance.recordList.Count);
+        int recordCount = Mathf.Min(visibleCount, HonorArenaMgr.Instance.recordList.Count);
         // This loop only grows the row pool up to recordCount; rows are never removed.
         for (int dataIndex = recordList.Count; dataIndex < recordCount; ++dataIndex)
         {
@@ -66,8 +108,8 @@
             recordList[groupIndex].SetGroupValue(HonorArenaMgr.Instance.recordList[groupIndex]);
         }
 
-        // Rows past the data get null, which hides them.
-        for (int groupIndex = HonorArenaMgr.Instance.recordList.Count; groupIndex < recordList.Count; ++groupIndex)
+        // Rows past the visible records get null, which hides them.
+        for (int groupIndex = recordCount; groupIndex < recordList.Count; ++groupIndex)
         {
             recordList[groupIndex].SetGroupValue(null);
         }
